When no pulse-strength button is checked, which is the state of a freshly opened dialog, the element is saved as normal: attributes "2;" and code "PUS,2,2". The dialog, however, shows no selection, and the identification text names no strength at all. The dialog and its description should show the same strength that actually gets saved, so users are not misled about what the scenario will do.

A new `PulseStrengthAction` leaves all three radio buttons unchecked. The constructor runs `InitializeComponent`, localization and layout, then sets the size, and nothing checks a button. `getAttributes` and `getAssociatedCode` both handle this case with a final `else` that writes `pulseStrengthEnum.NORMAL`. `getIdentification` does not. It tests `normalButton`, `weakButton` and `absentButton` in turn with no fallback, and its own comment admits that an unchecked dialog yields only the translated label and ": ". So one element gives three answers about its state: the UI shows nothing, the saved data says normal, and the description says nothing.

Take a freshly created element that the user confirms without touching anything. Today it gives "2;" from `getAttributes` and "PUS,2,2" from `getAssociatedCode`, but `getIdentification` returns just the `pulseStrengthActionText` translation followed by ": ". After the fix the dialog opens with normal checked. The serializations are unchanged, and the identification becomes that label plus " §  " and the "Normal strength" translation. An element with weak checked gives "1;", "PUS,1,2" and the weak description, both before and after.

Two places need fixing. First, the constructor should check `normalButton` after everything else is set up, so the dialog opens showing the value it would save anyway. Second, `getIdentification` should follow the same shape as the two serializers: absent, then weak, then an unconditional `else` for normal. I could leave the constructor alone and only add the fallback to `getIdentification`. Then the text would be right, but the user would still see an empty radio group that silently means normal. I could also drop the fallbacks in the serializers. That would change what gets stored, and saved scenarios probably rely on those values, so the fallbacks stay. Reordering the branches in `getIdentification` to match the serializers' precedence costs nothing, because radio buttons in one panel are mutually exclusive. It keeps all three methods reading the same way.

On edge cases: `UnPackAttributes` with an empty string returns early and leaves the buttons as they are. With the new default, an empty attribute string now leaves normal checked rather than nothing, which agrees with what the serializers already report. A non-empty string still checks exactly one button through its switch. Checking a radio button programmatically unchecks its siblings in the same container, so loading a saved "0;" after construction still leaves only absent checked. The attribute and code formats are untouched. The comment in `getIdentification` about returning only the label becomes false and has to be replaced.

A test should construct the dialog and assert three things before any interaction: `getAttributes` returns "2;", `getAssociatedCode` returns "PUS,2,2", and `getIdentification` ends with the normal-strength text. It should then unpack "0;" and "1;" and check that the identification follows. It should also confirm that unpacking "" keeps the normal description.

@@ -50,6 +50,10 @@
 			
 			// Set after AdjustLayout, so this size replaces whatever Size was set before it.
 			this.Size = new Size(150,150);
+
+			// Start with normal checked, so the dialog shows the strength that getAttributes
+			// and getAssociatedCode would write anyway when nothing is chosen.
+			normalButton.Checked = true;
 		}
 
 		/// <summary>
@@ -308,18 +312,20 @@
 		{
 			string tmp = Params.resTranslate("pulseStrengthActionText") + ": ";
 
-			// With no button checked, only the translated label and ": " are returned.
-			if(normalButton.Checked)
+			// Same precedence and fallback as getAttributes and getAssociatedCode, so the
+			// description always names the strength that is written; with no button checked
+			// that is normal.
+			if(absentButton.Checked)
 			{
-                tmp += " §  " + Params.resTranslate("Normal strength");
+				tmp += " §  " + Params.resTranslate("Absent strength");
 			} 
 			else if(weakButton.Checked)
 			{
                 tmp += " §  " + Params.resTranslate("Weak strength");
 			}
-			else if(absentButton.Checked)
+			else
 			{
-				tmp += " §  " + Params.resTranslate("Absent strength");
+                tmp += " §  " + Params.resTranslate("Normal strength");
 			}
 			
 			return tmp;
